The printed statistics block only covers sensor 0 of the first data set. Print_Statistics00 hard-codes Statistics[0], CalculatedData0 and DispRemote's Sensor0. Maximum, minimum, average and sigma for sensors 1 and 2, or for anything in the second remote's data (DispData1), cannot be printed in that boxed layout, even though Calculate_Stat and Calculate_Stat1 already compute them. Please make the same statistics block printable for any of the three sensors of either data set. Each block should use that sensor's own format, unit and kind name. An invalid sensor number should be refused before anything is drawn. Today's sensor-0 printout must stay exactly as it is.

Print_Statistics00 draws a 380 by 130 box at (TopX-5, TopY+10) and prints the NamePrintTitleStat title (twice, at the same spot). It calls Calculate_Stat(0), then prints the count row at PrintStatOffsetY. The labels 最大値, 最小値, 平均値 and NamePrintStatSigma sit at offsets 51, 68, 85 and 102. The values go in a column at TopX+95. The number format, unit and kind name come from DispRemote.Sensor0.Kind, and every value is read from Statistics[0]. Nothing in it can be pointed at another sensor or at the second data set.

The statistics already exist for all six sensor slots. Calculate_Stat writes Statistics[0..2] from DispData's three CalculatedData arrays, and Calculate_Stat1 does the same for Statistics1 from DispData1. The rest of the program calls them for channels 1 and 2, and for all three channels of the second remote. So the gap is only in printing. The computed values for five of the six slots have no boxed printout in this layout.

I want one printing method that takes the sensor number and a flag for the data set. It should draw the exact layout of Print_Statistics00. I will call it Print_StatisticsSensor(Graphics, TopX, TopY, SensorNum, SecondSet). With SecondSet false it recomputes through Calculate_Stat and reads Statistics[SensorNum]. With SecondSet true it uses Calculate_Stat1 and Statistics1[SensorNum]. It keeps the same font, pen, box and offsets, so blocks for different sensors line up when a page places several of them.

The texts are the awkward part. The code never holds a sensor description in a variable. It always writes out paths like DispRemote.Sensor0.Kind or DispRemote1.Sensor2.Kind, and the declared type of a Sensor or of its Kind is not spelled anywhere nearby. So I do not pick a sensor object and pass it around. A private helper, Get_StatSensorTexts, switches on the sensor number and branches on the data set. Each branch resolves the three strings through the same PDAT_C1Constant calls the file already makes: EnumFormat_SensorKind, EnumName_Unit and EnumName_SensorKind. The results come back as out strings. DispRemote is presumably the same type as DispRemote1, so DispRemote.Sensor1 and DispRemote.Sensor2 should exist just as DispRemote1's do. The helper's default branch throws ArgumentOutOfRangeException, which satisfies definite assignment of the out parameters and rejects bad numbers in one place.

Print_Statistics00 then uses this helper for its own three strings with (false, 0). That way sensor 0 and the other sensors can never drift to different lookups. Its behaviour is unchanged: same strings, the same order after Calculate_Stat(0), and the same drawing calls. I do not turn Print_Statistics00 into a thin wrapper. It draws the title twice at the same position, and the page printing code calls it directly at (65, 700). Replacing its body with a single-title version would alter that printed output, which nobody asked for. The new method draws the title once.

I also considered copying Print_Statistics00 into five more methods, one per slot, matching the file's habit of repeating the case bodies in Calculate_Stat. That would be about 180 near-identical lines and five more places to keep in step. The layout is identical and only the source of the numbers changes, so parameterising is clearly better here.

Inside the new method I read the statistics entry once, after recomputing it, into a local declared with var. I choose between Statistics1[SensorNum] and Statistics[SensorNum] with a conditional. Both arrays are filled from Init_Statistics(), so they presumably share an element type and the conditional compiles. If that type is a struct, the local is a copy taken after the computation finished, which is fine because only reads follow. Using var also avoids naming the element type.

Each sensor gets its own format, unit and kind name. I deliberately do not copy what Print_Remote1 does, where Sensor1's format is applied to all three columns. A statistics block for a humidity sensor should not use a temperature sensor's decimals. The separator between number and unit stays as in Print_Statistics00: Format + "{1}" with no space. Sigma stays at a fixed {0:0.00000} with no unit.

Validation order matters. Calculate_Stat begins by replacing Statistics[SensorNum] with a fresh Init_Statistics() before its switch. For a number like 3 it would either leave that entry reset, if the array is long enough, or throw IndexOutOfRangeException. In the new method the text lookup runs first, before the box is drawn and before any recompute. So SensorNum 3 or -1 throws ArgumentOutOfRangeException, and the printout is untouched and no statistics entry is wiped. Calculate_Stat and Calculate_Stat1 themselves are not changed, so existing callers see the same behaviour.

An empty data array still throws IndexOutOfRangeException from the Minimum seeding in Calculate_Stat or Calculate_Stat1, just as Print_Statistics00 does for sensor 0. I keep that and say so in the comment. Silently printing NaN for an empty sensor would hide a state the rest of the printing code does not expect either.

Take an example. DispData.CalculatedData1 holds 1 and 3, and Print_StatisticsSensor(g, 65, 700, 1, false) is called. Statistics[1] is recomputed with Number 2 and Average 2. Maximum is 3, provided Init_Statistics starts Maximum below 3, and Minimum is 1. The squared deviations sum to 2, so Sigma is sqrt(2 / 2) = 1, printed as "1.00000". The value rows use DispRemote.Sensor1's format and unit, and the kind name is drawn at TopY+54. Today the only way to get that block is to print sensor 0, which shows CalculatedData0 and ignores these values entirely.

Now the second data set. With DispData1.CalculatedData0 holding 3, 1, 2 and the call (…, 0, true), Calculate_Stat1(0) fills Statistics1[0]. Minimum is seeded from 3 and lowered to 1, and the average is 6 / 3 = 2. The texts come from DispRemote1.Sensor0. Statistics[0] is not touched, so a sensor-0 block of the first data set printed on the same page keeps its values.

Besides the two new methods and the helper call in Print_Statistics00, a few comments need updating. The file header says which method must call what before reading statistics, so it should mention the new printer and the entry it recomputes. Print_Statistics00's summary should point to the general method. The comment above its text lookup should say where the strings now come from. Calculate_Stat's description of out-of-range numbers stays true, since that method is unchanged.

A test should construct the form, as the existing analysis tests already do, and reach the helper. It should pin down four things. First, (false, 0) returns exactly the strings the three PDAT_C1Constant calls give for DispRemote.Sensor0.Kind. Second, (true, 2) uses DispRemote1.Sensor2. Third, SensorNum 3 and -1 throw ArgumentOutOfRangeException. Fourth, when Print_StatisticsSensor is called with a bad number on a bitmap Graphics, Statistics and Statistics1 keep their previous values. A further case should check that recomputing through SecondSet true leaves Statistics[0] unchanged.

@@ -6,7 +6,8 @@
  * Print_Remote1 draws a fixed-size settings table, and the two Extract methods draw a four-line
  * summary whose position and font size are divided by caller-given factors. Calculate_Stat and
  * Calculate_Stat1 overwrite one Statistics or Statistics1 entry. Print_Statistics00 must call
- * Calculate_Stat(0) before it reads Statistics[0].
+ * Calculate_Stat(0) before it reads Statistics[0]. Print_StatisticsSensor prints the same block
+ * for any of the three sensors of either data set and recomputes the entry it reads first.
  */
 using System;
 using System.Drawing;
@@ -170,6 +171,63 @@
         }
 
         /// <summary>
+        /// Looks up the number format, unit name and kind name that a statistics block shows for
+        /// one sensor. SecondSet false reads DispRemote and true reads DispRemote1; SensorNum 0, 1
+        /// or 2 selects Sensor0, Sensor1 or Sensor2. Any other SensorNum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void Get_StatSensorTexts(bool SecondSet, int SensorNum, out string Format, out string UnitName, out string Kind)
+        {
+            switch (SensorNum)
+            {
+            case 0:
+                if (SecondSet)
+                {
+                    Format   = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote1.Sensor0.Kind);
+                    UnitName = PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote1.Sensor0.Kind);
+                    Kind     = PDAT_C1Constant.EnumName_SensorKind(PDAT_A1Parameter.DispRemote1.Sensor0.Kind);
+                }
+                else
+                {
+                    Format   = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
+                    UnitName = PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
+                    Kind     = PDAT_C1Constant.EnumName_SensorKind(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
+                }
+                break;
+            case 1:
+                if (SecondSet)
+                {
+                    Format   = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote1.Sensor1.Kind);
+                    UnitName = PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote1.Sensor1.Kind);
+                    Kind     = PDAT_C1Constant.EnumName_SensorKind(PDAT_A1Parameter.DispRemote1.Sensor1.Kind);
+                }
+                else
+                {
+                    Format   = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor1.Kind);
+                    UnitName = PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor1.Kind);
+                    Kind     = PDAT_C1Constant.EnumName_SensorKind(PDAT_A1Parameter.DispRemote.Sensor1.Kind);
+                }
+                break;
+            case 2:
+                if (SecondSet)
+                {
+                    Format   = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote1.Sensor2.Kind);
+                    UnitName = PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote1.Sensor2.Kind);
+                    Kind     = PDAT_C1Constant.EnumName_SensorKind(PDAT_A1Parameter.DispRemote1.Sensor2.Kind);
+                }
+                else
+                {
+                    Format   = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor2.Kind);
+                    UnitName = PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor2.Kind);
+                    Kind     = PDAT_C1Constant.EnumName_SensorKind(PDAT_A1Parameter.DispRemote.Sensor2.Kind);
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("SensorNum", SensorNum, "SensorNum must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Recomputes count, maximum, minimum, average and population standard deviation for one
         /// sensor of DispData, chosen by SensorNum (0, 1 or 2). The result goes to
         /// Statistics[SensorNum]. Any other value that indexes Statistics validly leaves that entry
@@ -343,7 +401,8 @@
 
         /// <summary>
         /// Prints a boxed statistics block for sensor 0 of DispData. It recomputes Statistics[0] on
-        /// every call, so the printout reflects the data at print time.
+        /// every call, so the printout reflects the data at print time. Print_StatisticsSensor
+        /// draws the same layout for the other sensors and for DispData1.
         /// </summary>
         private void Print_Statistics00(Graphics e, int TopX, int TopY)
         {
@@ -368,11 +427,13 @@
             e.DrawString("最小値", DrawFont, PenBrush, TopX + 5, TopY + 20 + 68);
             e.DrawString("平均値", DrawFont, PenBrush, TopX + 5, TopY + 20 + 85);
             e.DrawString(NamePrintStatSigma, DrawFont, PenBrush, TopX + 5, TopY + 20 + 102);
-            // The number format, unit and kind name come from DispRemote's Sensor0, while the
-            // values come from DispData's CalculatedData0.
-            string Format = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
-            string UnitName = PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
-            String Kind = PDAT_C1Constant.EnumName_SensorKind(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
+            // The number format, unit and kind name come from DispRemote's Sensor0, through the
+            // same lookup Print_StatisticsSensor uses, while the values come from DispData's
+            // CalculatedData0.
+            string Format;
+            string UnitName;
+            String Kind;
+            Get_StatSensorTexts(false, 0, out Format, out UnitName, out Kind);
             // The sensor kind name sits at offset 34, above the value column at TopX+95.
             e.DrawString(String.Format("{0}", Kind), DrawFont, PenBrush, TopX + 5 + 90, TopY + 20 + 34);
             // Here Format is joined to "{1}" with no space, so the unit follows the number
@@ -384,5 +445,52 @@
             // unit.
             e.DrawString(String.Format("{0:0.00000}", PDAT_A1Parameter.Statistics[0].Sigma), DrawFont, PenBrush, TopX + 5 + 90, TopY + 20 + 102);
         }
+
+        /// <summary>
+        /// Prints the boxed statistics block of Print_Statistics00 for any sensor. SecondSet false
+        /// uses DispRemote and DispData and recomputes Statistics[SensorNum] through Calculate_Stat;
+        /// true uses DispRemote1 and DispData1 and recomputes Statistics1[SensorNum] through
+        /// Calculate_Stat1. SensorNum must be 0, 1 or 2; any other value throws
+        /// ArgumentOutOfRangeException before anything is drawn or recomputed.
+        /// </summary>
+        private void Print_StatisticsSensor(Graphics e, int TopX, int TopY, int SensorNum, bool SecondSet)
+        {
+            string Format;
+            string UnitName;
+            String Kind;
+            // Looking up the texts first rejects a bad SensorNum before the box is drawn and
+            // before any statistics entry is reset.
+            Get_StatSensorTexts(SecondSet, SensorNum, out Format, out UnitName, out Kind);
+
+            Font DrawFont  = new Font(FontNamePrintDocument, 9.0f, FontStyle.Regular); //印刷フォント データ
+            Brush PenBrush = System.Drawing.Brushes.Black;
+            Pen  PenText   = new Pen(Color.FromName(PrintPenColor));   //ペン色 統計
+            // Same box and row offsets as Print_Statistics00, so blocks for different sensors line up.
+            e.DrawRectangle(PenText, TopX + 5 - 10, TopY + 20 - 10, 380, 130);
+            e.DrawString(NamePrintTitleStat, DrawFont, PenBrush, TopX + 5, TopY + 20);
+
+            // The entry is recomputed before it is read, as Print_Statistics00 does for sensor 0,
+            // and this throws if the chosen data array is empty.
+            if (SecondSet)
+            {
+                Calculate_Stat1(SensorNum);
+            }
+            else
+            {
+                Calculate_Stat(SensorNum);
+            }
+            var Stat = SecondSet ? PDAT_A1Parameter.Statistics1[SensorNum] : PDAT_A1Parameter.Statistics[SensorNum];
+
+            e.DrawString(String.Format("総測定数: {0} 点", Stat.Number), DrawFont, PenBrush, TopX + 5, TopY + 20 + PrintStatOffsetY);
+            e.DrawString("最大値", DrawFont, PenBrush, TopX + 5, TopY + 20 + 51);
+            e.DrawString("最小値", DrawFont, PenBrush, TopX + 5, TopY + 20 + 68);
+            e.DrawString("平均値", DrawFont, PenBrush, TopX + 5, TopY + 20 + 85);
+            e.DrawString(NamePrintStatSigma, DrawFont, PenBrush, TopX + 5, TopY + 20 + 102);
+            e.DrawString(String.Format("{0}", Kind), DrawFont, PenBrush, TopX + 5 + 90, TopY + 20 + 34);
+            e.DrawString(String.Format(Format + "{1}", Stat.Maximum, UnitName), DrawFont, PenBrush, TopX + 5 + 90, TopY + 20 + 51);
+            e.DrawString(String.Format(Format + "{1}", Stat.Minimum, UnitName), DrawFont, PenBrush, TopX + 5 + 90, TopY + 20 + 68);
+            e.DrawString(String.Format(Format + "{1}", Stat.Average, UnitName), DrawFont, PenBrush, TopX + 5 + 90, TopY + 20 + 85);
+            e.DrawString(String.Format("{0:0.00000}", Stat.Sigma), DrawFont, PenBrush, TopX + 5 + 90, TopY + 20 + 102);
+        }
      }
 }
